The dot strip misplaces its window on lists of more than five pages. Jumping to a page can leave the selected dot on the shrunken edge, calling again with the same page moves the window, and stepping to a page ends up somewhere different from jumping there. Changing the page count keeps the old position and styling, so a shortened strip can try to centre on a dot that is gone.

The window should move only as far as needed to keep the selected dot among the full-size ones. Initialising the strip or changing its count should leave it positioned and styled, with a remaining page selected.

The strip keeps two pieces of state, currentIndex and offset, and centerIndex is StartCenteredChild plus offset. Everything about long strips hangs on that one number: updatePoints treats centerIndex minus 2 and centerIndex plus 3 as Medium edges, the dots between them as Default and the rest as Invisible. So the real question is whether checkDisplacment always puts centerIndex where the current page deserves it, and I find that it does not.

checkDisplacment has four branches for long strips. Two handle far jumps with formulas of their own, and two move offset by exactly one. The single-step branches assume the page has moved by one since the last call, but they also catch an index that lies one past the window edge. In that case one step is not enough, and the selected dot stays on the edge.

Ten dots at offset 0 show it. centerIndex is 1, and UpdatePoints(5) does not meet the far-jump test, because 5 is not greater than 1 + 3 + 1. It falls to the slide branch, offset becomes 1 and centerIndex 2. Dot 5 is now the right edge, so it is set to Medium and then to Selected. If UpdatePoints(5) runs again, 5 >= 2 + 3 holds and the window slides once more, to centerIndex 3. The same call with the same page gives two different pictures.

The far-jump formulas disagree with the slide as well. Going from page 0 to page 7 one page at a time takes centerIndex through 2, 3, 4 and 5. Jumping straight to 7 gives offset min(6, 7) = 6 and centerIndex 7. Both windows contain the dot, but the user sees different strips for the same page reached in the same direction. Tuning the thresholds would leave two rules that have to agree, so I prefer one rule that covers any distance.

That rule is a clamp. In a long strip the full-size dots run from one left of the centre to two right of it. For page i to be among them, the centre must lie between i - 2 and i + 1. Clamping the previous centre into that range moves it by the smallest amount that works, and leaves it alone when the page is already in view. A second clamp, to between 1 and count - 3, stops the window running off either end. The second cannot undo the first: for a valid page, i + 1 is at least 1 and i - 2 is at most count - 3.

With ten dots and a centre of 1, page 5 now gives a centre of 3 at once. Dots 2 to 5 are full size, 1 and 6 are Medium, and repeating the call changes nothing. Page 7 gives a centre of 5, which is where single steps arrive. Going back from a centre of 7 to page 2 gives 3, whereas the present backward jump computes max(0, -1) = 0 and lands on 1. Ordinary single steps keep their result: page 4 from a centre of 1 still gives 2, and page 2 from a centre of 4 still gives 3.

I considered deriving the centre from the page alone, which would drop the state entirely. That would move the strip on nearly every page change, while the present code lets the selection travel across the window before anything slides. I want to keep that feel, so the previous centre stays part of the input. The consequence is that the window may still differ by direction of travel; what goes away is the dependence on how many calls it took.

The other half of the problem is UpdateCount. It adds or destroys dots and calls reposition, but it never touches offset or currentIndex and never restyles. Take ten dots with page 9 selected and offset 6. After UpdateCount(6) the coroutine asks for grid child 7, while the last dot is number 5. The surviving dots also keep the states chosen for the old window, and fresh dots wait for the next UpdatePoints to get any state from this class.

Under the new rule, that call first pulls currentIndex back to 5. The old centre of 7 is clamped to 6 by the page and then to 3 by the count. Dots 2 to 5 are full size, dot 1 is Medium, dot 0 is Invisible and dot 5 is Selected. Falling back to the last remaining page is the natural choice when the selected one has gone, and a caller that knows better can still call UpdatePoints afterwards.

Init has a milder version of the same gap. With a single dot it leaves offset at 0, so the pending centring asks for child 1 until an UpdatePoints call sets offset to -1. Sending Init through the same layout step as UpdateCount settles both, and a long strip no longer starts with every dot unstyled. The callers I know of follow Init with UpdatePoints on the centred page, so the early selection of page 0 should be replaced by the right one straight away.

Short strips need no window. The present branches for one dot and for two to five dots both amount to a centre of count / 2, since 1 / 2 is 0 in integer division, so one expression replaces them. An empty strip needs some care: the page index must not become -1, which is why I bound it from below last, and the styling has to return before it indexes an empty list.

Order matters in two places. UpdatePoints has to fit the window before it styles, because each dot's state is read from the window, and it keeps recentring in between as it does today. In the layout step I run reposition before styling, so the grid is arranged before the new states are applied; the coroutine reads the centre only at the end of the frame, by which time it is already fitted. I also keep the separate final SetState to Selected instead of going there directly, because how ScrollPoint moves from Invisible to Selected is something I would have to check.

I put the arithmetic in a small nested class that knows only indices and a count. It makes offset, the displacement constants and picturesCount unnecessary, the last because points.Count already says the same thing once the dots exist. Reset keeps its meaning: the page goes back to 0 and the centre to 1, with nothing redrawn until a later call. The public methods keep their signatures, so existing callers compile as they are.

Tests can exercise that class without a scene. They should pin down that, for every count above five and every valid page, the page ends up with the Default state from any starting centre, and that fitting twice equals fitting once. They should compare a jump with the same journey in single steps, and cover counts of 0, 1, 5 and 6. A play-mode check of UpdateCount from ten dots down to six with page 9 selected would cover the rest, expecting dot 5 to be selected and the centre to be 3.

@@ -1,8 +1,9 @@
 /*
  * Dot indicator for a paged list. It builds one ScrollPoint per page inside its own centred scroll
  * grid, and each UpdatePoints call marks the current page as selected. With five or fewer dots all
- * of them show at default size. With more, an offset slides a window around the current dot, the
- * window's edge dots shrink to Medium and the rest turn invisible. After every layout change the
+ * of them show at default size. With more, a window slides just far enough to keep the current dot
+ * among its full-size dots, the window's edge dots shrink to Medium and the rest turn invisible.
+ * Init and UpdateCount also fit the window and style the dots. After every layout change the
  * strip is hidden for a frame while it recentres immediately.
  */
 using System;
@@ -14,13 +15,15 @@
 {
     public class ScrollPointsManager : MonoBehaviour
     {
+        /// <summary>
+        /// Strips of up to this many dots show whole; longer ones are cut down to a window.
+        /// </summary>
         private const int VisibleCount = 5;
         /// <summary>
-        /// centerIndex is this plus offset, so offset 0 centres grid child 1.
-        /// </summary>
-        private const int StartCenteredChild = 1;
-        private const int LeftDisplacment = 2;
-        private const int RightDisplacment = 3;
+        /// Full-size dots on each side of the centred one. One Medium dot follows at either edge.
+        /// </summary>
+        private const int FullSizeLeft = 1;
+        private const int FullSizeRight = 2;
 
         public GameObject pattern;
 
@@ -32,15 +35,11 @@
 
         private List<ScrollPoint> points;
 
-        private int picturesCount;
         private int currentIndex;
         /// <summary>
-        /// Shifts which grid child is centred; checkDisplacment moves it, and Reset sets it back to
-        /// 0.
-        /// </summary>
-        private int offset = 0;
-
-        private int centerIndex { get { return StartCenteredChild + offset; } }
+        /// Knows which dots are shown and which grid child is centred.
+        /// </summary>
+        private readonly PointsWindow _window = new PointsWindow();
 
         private Transform getGridChild(int index)
         {
@@ -60,13 +59,12 @@
         }
 
         /// <summary>
-        /// Must run after Awake; it creates count dots and lays them out.
+        /// Must run after Awake; it creates count dots, lays them out and styles them.
         /// </summary>
         public void Init(int count)
         {
-            picturesCount = count;
-            createPoints(picturesCount);
-            reposition();
+            createPoints(count);
+            layoutPoints();
         }
 
         public void SetVisibility(bool isVisible)
@@ -114,28 +112,28 @@
             // Centring waits until the end of the frame, after the grid has been laid out and the
             // scroll reset.
             yield return new WaitForEndOfFrame();
-            _centerOnChild.CenterOn(getGridChild(centerIndex));
+            _centerOnChild.CenterOn(getGridChild(_window.Center));
             _centerOnChild.RecenterImmediatly = false;
             _uiWidget.alpha = 1;
         }
 
         /// <summary>
-        /// Only clears the index and offset; the dots and centring change at the next UpdatePoints.
+        /// Only sends the index and the window back to the start; the dots and centring change at
+        /// the next UpdatePoints or UpdateCount.
         /// </summary>
         public void Reset()
         {
-            currentIndex = offset = 0;
+            currentIndex = 0;
+            _window.Reset();
         }
 
         public void UpdateCount(int count)
         {
-            picturesCount = count;
-
             // Extra dots are removed from the end and destroyed, and missing ones are appended;
-            // either way the strip is laid out again.
-            if (points.Count > picturesCount)
-            {
-                while (points.Count > picturesCount)
+            // either way the strip is laid out and styled again.
+            if (points.Count > count)
+            {
+                while (points.Count > count)
                 {
                     ScrollPoint point = points[points.Count - 1];
                     points.Remove(point);
@@ -145,13 +143,13 @@
             }
             else
             {
-                while (points.Count < picturesCount)
+                while (points.Count < count)
                 {
                     addScrollPoint();
                 }
             }
 
-            reposition();
+            layoutPoints();
         }
 
         public void UpdatePoints(int index)
@@ -159,88 +157,37 @@
             // Out-of-range indices are logged and ignored, leaving state unchanged.
             if (!isIndexCorrect(index)) return;
 
-            // The offset is adjusted and the strip recentred before the dots are restyled, because
-            // the window uses the new centerIndex.
+            // The window is fitted and the strip recentred before the dots are restyled, because
+            // the state of each dot follows from the fitted window.
             currentIndex = index;
-            checkDisplacment();
+            _window.Fit(currentIndex, points.Count);
+            _centerOnChild.CenterOn(getGridChild(_window.Center));
             updatePoints();
         }
 
         private void updatePoints()
         {
-            if (points.Count <= VisibleCount)
-            {
-                points.ForEach(p => p.SetState(ScrollPoint.PointState.Default));
-                points[currentIndex].SetState(ScrollPoint.PointState.Selected);
-            }
-            else
-            {
-                // The window spans centerIndex-2 to centerIndex+3, six dots. For example, offset 3
-                // gives centerIndex 4: dots 2 and 7 are Medium, 3 to 6 are Default, and all others
-                // are invisible.
-                for (int i = 0; i < points.Count; i++)
-                {
-                    if (i < centerIndex - LeftDisplacment || i > centerIndex + RightDisplacment || (centerIndex == 1 && i > centerIndex + RightDisplacment))
-                    {
-                        points[i].SetState(ScrollPoint.PointState.Invisible);
-                    }
-                    else if (i == centerIndex - LeftDisplacment || i == centerIndex + RightDisplacment)
-                    {
-                        points[i].SetState(ScrollPoint.PointState.Medium);
-                    }
-                    else
-                    {
-                        points[i].SetState(ScrollPoint.PointState.Default);
-                    }
-                }
-
-                // Selected resets to default size, so a selected dot at the window edge shows at
-                // full size.
-                points[currentIndex].SetState(ScrollPoint.PointState.Selected);
-            }
-        }
-
-        private void checkDisplacment()
-        {
-            if (points.Count > VisibleCount)
-            {
-                // A jump past centerIndex+4 re-centres directly. For example, with centerIndex 1
-                // and 10 pictures, index 7 sets offset to min(6, 7) = 6.
-                if (currentIndex > centerIndex + RightDisplacment + StartCenteredChild)
-                {
-                    offset = Mathf.Min(picturesCount - RightDisplacment - StartCenteredChild, currentIndex);
-                }
-                else if (currentIndex < centerIndex - LeftDisplacment - StartCenteredChild)
-                {
-                    // A jump below centerIndex-3 re-centres back, e.g. centerIndex 7 and index 2
-                    // give offset max(0, -1) = 0.
-                    offset = Mathf.Max(0, currentIndex - LeftDisplacment - StartCenteredChild);
-                }
-                else if (currentIndex >= centerIndex + RightDisplacment && currentIndex != picturesCount)
-                {
-                    // Otherwise the window slides by one, e.g. centerIndex 1 and index 4 give
-                    // offset 1.
-                    offset++;
-                }
-                else if (currentIndex <= centerIndex - LeftDisplacment)
-                {
-                    // Sliding left by one, e.g. centerIndex 4 and index 2 give offset 2.
-                    offset--;
-                }
-            }
-            else if (points.Count == 1)
-            {
-                // Offset -1 makes centerIndex 0, the only dot.
-                offset = -1;
-            }
-            else
-            {
-                // With 2 to 5 dots centerIndex becomes count/2, e.g. 4 or 5 dots centre on child 2
-                // and 3 dots on child 1.
-                offset = points.Count / 2 - 1;
-            }
-            // Centres on the grid child at centerIndex in grid order on every update.
-            _centerOnChild.CenterOn(getGridChild(centerIndex));
+            if (points.Count == 0) return;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i].SetState(_window.GetState(i));
+            }
+
+            points[currentIndex].SetState(ScrollPoint.PointState.Selected);
+        }
+
+        /// <summary>
+        /// Brings index, window, layout and dot states in line with the present number of dots. If
+        /// the current page is gone, the last remaining one is selected.
+        /// </summary>
+        private void layoutPoints()
+        {
+            // The lower bound is applied last, so an empty strip keeps index 0.
+            currentIndex = Mathf.Max(0, Mathf.Min(currentIndex, points.Count - 1));
+            _window.Fit(currentIndex, points.Count);
+            reposition();
+            updatePoints();
         }
 
         private bool isIndexCorrect(int index)
@@ -254,5 +201,71 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Decides which dots are shown and which one is centred. It works on plain indices and
+        /// touches no scene object.
+        /// </summary>
+        internal class PointsWindow
+        {
+            private int _count;
+
+            /// <summary>
+            /// Index of the grid child to centre on.
+            /// </summary>
+            public int Center { get; private set; }
+
+            public PointsWindow()
+            {
+                Reset();
+            }
+
+            public void Reset()
+            {
+                Center = FullSizeLeft;
+            }
+
+            /// <summary>
+            /// Moves the window by the least amount that puts index among the full-size dots.
+            /// </summary>
+            public void Fit(int index, int count)
+            {
+                _count = count;
+
+                if (count <= VisibleCount)
+                {
+                    // E.g. 4 or 5 dots centre on child 2, 3 dots on child 1 and a single dot on 0.
+                    Center = count / 2;
+                    return;
+                }
+
+                // For example, with 10 dots and Center 1, index 7 gives Center 5. The second clamp
+                // keeps the full-size dots inside the strip, here Center 1 to 7.
+                int center = Mathf.Clamp(Center, index - FullSizeRight, index + FullSizeLeft);
+                Center = Mathf.Clamp(center, FullSizeLeft, count - 1 - FullSizeRight);
+            }
+
+            /// <summary>
+            /// State of a dot that is not selected. For example, in a long strip Center 4 makes
+            /// dots 3 to 6 Default, 2 and 7 Medium, and all others Invisible.
+            /// </summary>
+            public ScrollPoint.PointState GetState(int index)
+            {
+                int firstFull = Center - FullSizeLeft;
+                int lastFull = Center + FullSizeRight;
+
+                if (_count <= VisibleCount || (index >= firstFull && index <= lastFull))
+                {
+                    return ScrollPoint.PointState.Default;
+                }
+
+                if (index == firstFull - 1 || index == lastFull + 1)
+                {
+                    return ScrollPoint.PointState.Medium;
+                }
+
+                return ScrollPoint.PointState.Invisible;
+            }
+        }
     }
 }
